The five WithBlob queries answer with exactly the same message text as every other query that is not implemented. A client that logs or displays only that text cannot tell whether the blob variant or its plain counterpart was refused, nor which of the five it was. For these five queries, the message text should also say which operation was called and which message type it takes. The existing wording must stay unchanged at the start of the text. The success flag, the message code and the texts of all other queries should stay as they are.

The service answers every query with an acknowledgement whose status says FunctionNotImplemented. The header comment describes one pattern: a new status with success false, a code from Utility.BuildMessageCode for the default database site, and a text from Utility.ErrorStrings. In the five WithBlob methods the text is the bare table entry, indexed by the enum value. Nothing in that entry depends on which method is running, so the words that reach the client carry no trace of the operation.

That matters most for the WithBlob queries because they come in pairs. The comment in QueryAssetChildrenWithBlob says outright that its ack type is separate from query_as_children_ack while the status content is identical. A client that calls both members of a pair and keeps only message_code and message_text ends up with two indistinguishable records. The full reply does still differ, since the ack type is its own, but a status is the part that usually gets logged or shown to an operator.

I considered making the message code carry the difference. The code comes from Utility.BuildMessageCode with the default site and the error code, and a client probably compares or parses it, so altering its form is a much larger step than altering a sentence meant for people. A new error code for blob queries is no better: it would need a matching entry in a table that this class does not own, and it would say something different about the failure when the failure is the same. The text is the right place.

Within the text, I want the shared wording first and untouched, with the extra detail after it in parentheses. A client that checks whether the text starts with the known wording, or contains it, keeps working. One that compares the whole string for equality sees a difference on these five operations, and that is the one visible consequence I accept. It follows directly from wanting the text to say more, and success and message_code remain available for decisions made by a program.

The detail itself is two facts: the operation name and the message type. The operation name is what the client called, so it is the obvious thing to search for in a log. The message type, such as mim_5012, ties the text to the schema document that was sent. Neither requires looking inside the request, so the rule in the header comment that no method reads the request's contents still holds, and nothing the caller supplied is copied into the message.

To see it with values, let T stand for whatever Utility.ErrorStrings holds for FunctionNotImplemented. Today a call to QuerySegmentChildrenWithBlob returns T as message_text, and a call to QueryAssetsInSegmentWithBlob returns T as well. Afterwards the first returns T followed by " (QuerySegmentChildrenWithBlob, mim_5012)" and the second returns T followed by " (QueryAssetsInSegmentWithBlob, mim_5034)". In both cases success is false and message_code is built from the same two arguments as before.

Five methods need the same composition, so I put it in one private static method, BuildNotImplementedText, instead of repeating the concatenation. Otherwise the punctuation would sooner or later drift between copies. It carries no WebMethod attribute and is private, so it does not become an operation of the service. It returns only a string because each method's status belongs to a different schema namespace; a helper that filled the whole status would need reflection or a common base type, which is far more machinery than one sentence justifies.

The helper takes the message type as a System.Type and uses its Name, so each caller writes typeof(mim_5012) and the like. A rename of the generated type then either follows through or fails to compile, where a string literal would quietly go stale. I spell out System.Type in the signature so that no further using directive is needed. The operation name is a plain literal. Asking the runtime for the current method would avoid that, but it is fragile under inlining and harder to read than the name itself.

The failure behaviour of the lookup is preserved. The table is still read once per call with the same index, at the same point in each method, after the code is built and before the ack is assigned to Item. If the table were too short for the enum value, the same exception would surface as now. I do not add a fallback, because swallowing a mismatch between the table and the enum would hide a programming mistake. A null entry would yield just the parenthesised part, which is still more useful than nothing.

Some comments stop being accurate once the texts differ. The header says the text is simply the matching one from Utility.ErrorStrings, so it needs a sentence on the five exceptions. The summary of QuerySegmentChildrenWithBlob says the blob variants follow the pattern of their plain counterparts, which should now mention the longer text. The remark in QueryAssetChildrenWithBlob that the status content is identical becomes wrong and has to say that only the text differs.

I keep the scope to the WithBlob family deliberately. Those are the operations whose names and purpose nearly coincide with another operation, so that is where an ambiguous text misleads most. Giving every query the same treatment would change the text of the whole service at once, and clients that match on the complete string would feel it everywhere. The helper does not mention blobs in its output, so it can serve other queries later if that turns out to be wanted.

A test should call each of the five methods with a fresh message object and check that the text starts with the FunctionNotImplemented entry and ends with that method's own name and type; the literals are the easiest thing to get wrong by copying. It should also pin success as false and the code as equal to what BuildMessageCode returns for the default site. One plain query, such as QueryAssetChildren, is worth asserting as still returning the bare entry. One thing still to check is whether the schema limits the length of message_text, since the longest of these names adds a few dozen characters.

@@ -4,9 +4,11 @@
  * acknowledgement. Every method follows one pattern: it builds the ack type that belongs to its
  * schema namespace and gives it a new status with success false. It fills the message code from
  * Utility.BuildMessageCode for the default database site and the FunctionNotImplemented error
- * code, and takes the matching text from Utility.ErrorStrings. No method reads the request's
- * contents or shares state with another. The constructor runs InitializeComponent and then
- * LoadAppSettings.
+ * code, and takes the matching text from Utility.ErrorStrings. The five WithBlob queries add
+ * their operation name and message type after that text, so that a logged text shows which of
+ * them was called and is not mistaken for the reply of a plain query. No method reads the
+ * request's contents or shares state with another. The constructor runs InitializeComponent
+ * and then LoadAppSettings.
  */
 using System.Configuration;
 using System.Data.OleDb;
@@ -313,8 +315,9 @@
 
 
         /// <summary>
-        /// The blob variants follow the same pattern as their plain counterparts, and no blob
-        /// content is produced or attached to the ack.
+        /// The blob variants follow the same pattern as their plain counterparts, except that
+        /// their message text also names the operation and its message type. No blob content is
+        /// produced or attached to the ack.
         /// </summary>
         [WebMethod(Description = "Queries the web service for the children of a segment with a blob attachment.",
             EnableSession = false)]
@@ -325,7 +328,10 @@
             ack.status.success = false;
             ack.status.message_code = Utility.BuildMessageCode
                 (Utility.defaultDatabaseSite, Utility.ErrorCodes.FunctionNotImplemented);
-            ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            // The code is shared with the plain query, so the text is what tells the two apart
+            // when a client keeps only the status.
+            ack.status.message_text = BuildNotImplementedText
+                ("QuerySegmentChildrenWithBlob", typeof(mim_5012));
             querySegmentChildrenWithBlob.Item = ack;
             return querySegmentChildrenWithBlob;
         }
@@ -336,13 +342,15 @@
         public mim_5013 QueryAssetChildrenWithBlob(mim_5013 queryAssetChildrenWithBlob)
         {
             // This ack type is separate from query_as_children_ack, so each variant's reply keeps
-            // its own schema type even though the status content is identical.
+            // its own schema type. The success flag and the code are the same in both; only the
+            // message text differs, because it names this operation.
             query_as_children_with_blob_ack ack = new query_as_children_with_blob_ack();
             ack.status = new Mimosa.RegXML5013_02.status();
             ack.status.success = false;
             ack.status.message_code = Utility.BuildMessageCode
                 (Utility.defaultDatabaseSite, Utility.ErrorCodes.FunctionNotImplemented);
-            ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            ack.status.message_text = BuildNotImplementedText
+                ("QueryAssetChildrenWithBlob", typeof(mim_5013));
             queryAssetChildrenWithBlob.Item = ack;
             return queryAssetChildrenWithBlob;
         }
@@ -361,7 +369,10 @@
             ack.status.success = false;
             ack.status.message_code = Utility.BuildMessageCode
                 (Utility.defaultDatabaseSite, Utility.ErrorCodes.FunctionNotImplemented);
-            ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            // The text names this operation, so it is not confused with the plain model children
+            // query.
+            ack.status.message_text = BuildNotImplementedText
+                ("QueryModelChildrenWithBlob", typeof(mim_5014));
             queryModelChildrenWithBlob.Item = ack;
             return queryModelChildrenWithBlob;
         }
@@ -715,7 +726,10 @@
             ack.status.success = false;
             ack.status.message_code = Utility.BuildMessageCode
                 (Utility.defaultDatabaseSite, Utility.ErrorCodes.FunctionNotImplemented);
-            ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            // The text names this operation, so it is not confused with the segments-for-asset
+            // query that has no blob condition.
+            ack.status.message_text = BuildNotImplementedText
+                ("QuerySegmentsForAssetWithBlob", typeof(mim_5033));
             querySegmentsForAssetWithBlob.Item = ack;
             return querySegmentsForAssetWithBlob;
         }
@@ -734,7 +748,10 @@
             ack.status.success = false;
             ack.status.message_code = Utility.BuildMessageCode
                 (Utility.defaultDatabaseSite, Utility.ErrorCodes.FunctionNotImplemented);
-            ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            // The text names this operation, so it is not confused with the assets-in-segment
+            // query that has no blob condition.
+            ack.status.message_text = BuildNotImplementedText
+                ("QueryAssetsInSegmentWithBlob", typeof(mim_5034));
             queryAssetsInSegmentWithBlob.Item = ack;
             return queryAssetsInSegmentWithBlob;
         }
@@ -756,6 +773,25 @@
             ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
             queryAssetsNotInSegment.Item = ack;
             return queryAssetsNotInSegment;
+        }
+
+
+        /************************
+         * Message text for the WithBlob queries
+         ***********************/
+        /// <summary>
+        /// Builds the message text for a query that is not implemented, naming the operation that
+        /// was called and the message type it takes.
+        /// </summary>
+        /// <param name="operationName">Name of the web method, as the client calls it.</param>
+        /// <param name="messageType">Message document type that the web method takes.</param>
+        /// <returns>The shared text, then the operation and type in parentheses.</returns>
+        private static string BuildNotImplementedText(string operationName, System.Type messageType)
+        {
+            // The shared text stays first and unchanged, so a client that looks for it at the
+            // start of message_text still finds it.
+            string sharedText = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
+            return sharedText + " (" + operationName + ", " + messageType.Name + ")";
         }
 
 
